The reload bonus in the gun operator is written as seven near-identical else-if branches, one per gun subtype, each looking up its own badge ability and adding the same rate. The formula that turns a rate into a shorter time is also written out twice, once for reload and once for fire recovery. Adding a subtype or changing the formula means copying or editing several places by hand, which invites mistakes. Make the subtype-to-badge mapping a single place to read and extend. Have reload and recovery share one reduction formula. Reload and recovery times must come out exactly as they do today.

GetReloadTime starts from the stats reload time. It picks a base that can be cut: the modify data's reload time when modify data exists, otherwise the gun data's reload time. It then builds a rate. The rate comes from an else-if chain over mGun.GetData().mSubType. Each of the seven branches (AR, MG, SMG, PISTOL, MARKSMAN, SNIPER, SHOTGUN) calls mUnit.HasBadgeAbility with its own kind, BAK_16 through BAK_22. If the returned pair has a non-null Key, the branch adds data.Value to rateAdditional. Finally the time is cut by base × rate / (1 + rate) and floored at 0 with Math.Max.

Seven branches repeat the same eight lines, and the only difference between them is two identifiers. One branch even has different bracket indentation from the rest, which shows how easily copies drift. Adding an eighth subtype means another pasted branch. Reading the chain to find which badge goes with which subtype means scanning the whole block. The mapping is plain data written out as control flow.

GetFireRecoveryTime has the same structure with one talent branch, for marksman guns via TK_12. It ends with the identical Math.Max expression. Its comment already says the reduction formula is the same as in GetReloadTime, but nothing makes that true. The two expressions only happen to match today.

I want the subtype-to-badge mapping as a table: a static readonly Dictionary from the subtype value to BadgeAbilityKind, holding the seven pairs in the same order as the chain. GetReloadTime then does one TryGetValue on the subtype. Only when a kind is found does it call HasBadgeAbility and add the value when the Key is non-null. An unmapped subtype leaves the rate at 0, just as falling through every branch of the chain does now.

For the formula I want a small static helper that takes the time, the base and the rate. It returns Math.Max(0.0f, time − base × (rate / (1 + rate))), keeping the exact expression and order of operations so the float results match bit for bit. Both GetReloadTime and GetFireRecoveryTime call it. The comment in GetFireRecoveryTime then becomes true by construction rather than by coincidence.

I considered a separate method for the reload rate lookup and a second one for the recovery rate. The recovery side is a single talent check with its own data field. A general table of talent kind plus data field would be more machinery than the one case justifies. So I leave the marksman talent branch in GetFireRecoveryTime as it is and only route its final line through the shared helper. I also keep the base-selection lines, modify data versus gun data, where they are. They are short and read clearly.

The dictionary's key type matters. The existing comparisons cast the enum to uint and compare against mSubType, so mSubType is probably a uint. To be safe whatever its integral type is, I cast it explicitly with (uint) when looking it up. The dictionary is keyed on (uint)GunSubType values, so the two sides agree.

The chain and the table differ in one case. If two GunSubType members shared a numeric value, the chain would let the earlier branch win silently. A Dictionary collection initializer would throw on the duplicate key when the class is first initialized. The enum values are probably distinct, and that still has to be checked. If they are distinct, the lookup finds exactly the one branch the chain would have taken.

Behaviour for callers stays the same. GetReloadTime is still public with the same signature. The reloading bar reads it next to GetReloadDelta to draw progress, and that must keep getting the same number. HasBadgeAbility is still called at most once per GetReloadTime, with the same kind for each subtype, and not at all for subtypes outside the seven. The cast (float)data.Value is kept as it is. A side benefit is that mSubType is read once instead of up to seven times in a failing chain.

Here is an example. A shotgun has stats reload 3.0, modify data reload 2.0 and BAK_22 valued at 0.5. Today the chain fails six comparisons and then adds 0.5, giving 3.0 − 2.0 × (0.5 / 1.5) ≈ 2.3333. With the table, TryGetValue finds BAK_22 directly, the rate is 0.5, and the helper computes the same expression, ≈ 2.3333. The existing comment's example also holds under both: stats 2.0, base 2.0 and rate 1.0 give 1.0, and rate 0 leaves 2.0.

A second example is a subtype that is not in the table, or an AR whose unit lacks BAK_16. Today either no branch matches, or the branch matches but the Key is null, and the rate stays 0, so the time is the stats time. With the table, TryGetValue either fails or succeeds with a null Key, the rate is 0, and the helper returns Math.Max(0, time − base × 0) = time. For fire recovery, a marksman with TK_12 data 1.0, stats 0.5 and base 0.4 gives 0.5 − 0.4 × 0.5 = 0.3 both now and after.

The edge cases of the formula are carried over unchanged, not fixed. A rate of exactly −1 divides by zero as it does today. A negative result is floored at 0 by the same Math.Max. Making the helper static is deliberate, since it depends on nothing but its arguments. The table is static readonly because the mapping is the same for every operator and must not be rebuilt per unit.

The file header says badge abilities or talents can shorten reload and recovery times. I extend that sentence to say that the reload badge for each subtype comes from one table and that both times share one reduction formula. A later reader then knows where to add a subtype. The comment above the old chain, which explains that the else-if order lets at most one branch add, no longer describes anything. I replace it with one saying each subtype maps to at most one badge ability and unmapped subtypes get no bonus.

A test should pin the mapping, not the structure. For each of the seven subtypes, give the unit only the matching badge with value 1.0, stats and base 2.0, and expect 1.0. Give it a non-matching badge and expect 2.0. For a subtype outside the table, expect the stats time regardless of badges. For marksman fire recovery, check that the talent result is unchanged. One more test should confirm that results of 0 or below come back as exactly 0 for both times.

@@ -5,7 +5,8 @@
  * Local firing consumes ammo, rolls a spread from the current drift and fires shot-size bullets.
  * Fire(BinaryReader) applies a fire whose bullets are read from a message instead. Reloaded
  * applies the ammo reported in a message and ends reloading. Badge abilities or talents can
- * shorten reload and recovery times.
+ * shorten reload and recovery times; the reload badge for each gun subtype comes from a single
+ * table, and both times share one reduction formula.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,21 @@
     /// Can carry leftover time from one recovery into the next; see UpdateFire.
     /// </summary>
     protected float mFireRecoveryDelta;
+
+    /// <summary>
+    /// Badge ability that shortens reload for each gun subtype. Subtypes missing from the table get
+    /// no reload bonus.
+    /// </summary>
+    protected static readonly Dictionary<uint, BadgeAbilityKind> mReloadBadgeAbilities = new Dictionary<uint, BadgeAbilityKind>()
+    {
+      { (uint)GunSubType.GST_AR, BadgeAbilityKind.BAK_16 },
+      { (uint)GunSubType.GST_MG, BadgeAbilityKind.BAK_17 },
+      { (uint)GunSubType.GST_SMG, BadgeAbilityKind.BAK_18 },
+      { (uint)GunSubType.GST_PISTOL, BadgeAbilityKind.BAK_19 },
+      { (uint)GunSubType.GST_MARKSMAN, BadgeAbilityKind.BAK_20 },
+      { (uint)GunSubType.GST_SNIPER, BadgeAbilityKind.BAK_21 },
+      { (uint)GunSubType.GST_SHOTGUN, BadgeAbilityKind.BAK_22 },
+    };
 
     public OperatorGun(Unit unit, float transition)
       : base(unit, transition)
@@ -312,68 +328,21 @@
 
       float rateAdditional = 0.0f;
 
-      // Each subtype checks its own badge ability; because of the else-if chain, at most one
-      // branch adds to the rate.
-      if (mGun.GetData().mSubType == (uint)GunSubType.GST_AR)
-      {
-        KeyValuePair<BadgeAbilityData, float> data = mUnit.HasBadgeAbility(BadgeAbilityKind.BAK_16);
-        if (data.Key != null)
-				{
-          rateAdditional += (float)data.Value;
-				}
-      }
-      else if (mGun.GetData().mSubType == (uint)GunSubType.GST_MG)
-      {
-        KeyValuePair<BadgeAbilityData, float> data = mUnit.HasBadgeAbility(BadgeAbilityKind.BAK_17);
+      // Each subtype maps to at most one badge ability in mReloadBadgeAbilities; subtypes missing
+      // from the table get no bonus.
+      BadgeAbilityKind kind;
+      if (mReloadBadgeAbilities.TryGetValue((uint)mGun.GetData().mSubType, out kind))
+      {
+        KeyValuePair<BadgeAbilityData, float> data = mUnit.HasBadgeAbility(kind);
         if (data.Key != null)
         {
           rateAdditional += (float)data.Value;
         }
       }
-      else if (mGun.GetData().mSubType == (uint)GunSubType.GST_SMG)
-      {
-        KeyValuePair<BadgeAbilityData, float> data = mUnit.HasBadgeAbility(BadgeAbilityKind.BAK_18);
-        if (data.Key != null)
-        {
-          rateAdditional += (float)data.Value;
-        }
-      }
-      else if (mGun.GetData().mSubType == (uint)GunSubType.GST_PISTOL)
-      {
-        KeyValuePair<BadgeAbilityData, float> data = mUnit.HasBadgeAbility(BadgeAbilityKind.BAK_19);
-        if (data.Key != null)
-        {
-          rateAdditional += (float)data.Value;
-        }
-      }
-      else if (mGun.GetData().mSubType == (uint)GunSubType.GST_MARKSMAN)
-      {
-        KeyValuePair<BadgeAbilityData, float> data = mUnit.HasBadgeAbility(BadgeAbilityKind.BAK_20);
-        if (data.Key != null)
-        {
-          rateAdditional += (float)data.Value;
-        }
-      }
-      else if (mGun.GetData().mSubType == (uint)GunSubType.GST_SNIPER)
-      {
-        KeyValuePair<BadgeAbilityData, float> data = mUnit.HasBadgeAbility(BadgeAbilityKind.BAK_21);
-        if (data.Key != null)
-        {
-          rateAdditional += (float)data.Value;
-        }
-      }
-      else if (mGun.GetData().mSubType == (uint)GunSubType.GST_SHOTGUN)
-      {
-        KeyValuePair<BadgeAbilityData, float> data = mUnit.HasBadgeAbility(BadgeAbilityKind.BAK_22);
-        if (data.Key != null)
-        {
-          rateAdditional += (float)data.Value;
-        }
-      }
 
       // The time is cut by base × rate / (1 + rate) and floored at 0. For example, stats 2.0, base
       // 2.0 and rate 1.0 give 2.0 − 2.0 × 0.5 = 1.0; with rate 0 the time stays 2.0.
-      reloadTime = Math.Max(0.0f, reloadTime - modReloadTime * (rateAdditional / (1.0f + rateAdditional)));
+      reloadTime = ReduceTime(reloadTime, modReloadTime, rateAdditional);
 
       return reloadTime;
     }
@@ -399,9 +368,18 @@
         }
       }
 
-      recoveryTime = Math.Max(0.0f, recoveryTime - modRecoveryTime * (rateAdditional / (1.0f + rateAdditional)));
+      recoveryTime = ReduceTime(recoveryTime, modRecoveryTime, rateAdditional);
 
       return recoveryTime;
+    }
+
+    /// <summary>
+    /// Cut a time by base × rate / (1 + rate), floored at 0. Shared by reload and fire recovery so
+    /// both bonuses follow one formula.
+    /// </summary>
+    protected static float ReduceTime(float time, float baseTime, float rateAdditional)
+    {
+      return Math.Max(0.0f, time - baseTime * (rateAdditional / (1.0f + rateAdditional)));
     }
 
     /// <summary>
